Input scripts for this harness can only advance time by a fixed frame count, so reaching a moment such as a cleared wave, the win panel or the player's death means guessing a count like 1200 and hoping it is enough. Anything beyond a count or a button name is rejected as unknown input. Scripts should be able to say "run until this happens", optionally while holding keys, have that bounded so a goal that never comes cannot hang the run, and be told how many frames it took.

Today a line of input is split at its first space. The first word is looked up among the current scene's buttons. If it is not a button, it is parsed as an int and that many frames run, holding the comma-separated keys after the space. Anything else prints "unknown input: " followed by the line. So the only way to move the game forward is a number chosen in advance. Scripts that want to land right after an event have to over- or under-shoot. Examples are the win panel appearing, the last enemy of a wave dying, or the player being destroyed. Elsewhere in the program, scripts use counts like 600 and 1200 for exactly this kind of waiting. That is brittle: a change to enemy speed or bullet timing silently shifts where the script ends up.

What I want is one new command, "until", that keeps running frames while checking a goal before each one. It stops as soon as the goal holds and prints how many frames that took. It runs alongside the existing forms and changes neither of them. Button names are still tried first and frame counts second, so "until" only gets a look-in when neither matches. No button is named "until", so nothing that works today changes meaning. I make "until" with nothing after it fall into unknown input, the same as an empty line does now. A bare "until" trims to a single word, so words.Length is 1 and the new branch is skipped.

The goals have to be things this file can already observe. The scene builder gives every object a name, and GameObject.Find is already used to look up the Player and the Board. The win and death panels are built inactive, and the existing comment says inactive objects are skipped by Find. So "until Win Panel" naturally waits for the panel to be shown. Enemies are found by tag rather than name in the state printout, so tags deserve their own form: "tag Enemy" holds while FindGameObjectsWithTag returns anything. Time is the third observable, since Time.time is printed after every line, so a bare number means "until Time.time reaches this many seconds". A leading "no " inverts any of these. That gives "until no tag Enemy" for a cleared wave and "until no Player" for a death.

I considered waiting on the state printout's bullet count or on enemy hp as well. Those would need reaching into Board and Enemy fields from the command parser. The name, tag and time goals already cover the events that scripts currently guess counts for, so I leave the rest out.

Keys work as in the frame-count form, comma-separated, including names with spaces such as "left shift". The goal itself may contain spaces ("Win Panel", "no tag Enemy"), so the two cannot be told apart by the first space. I split at the last occurrence of " with ": "until no tag Enemy with w,d" holds w and d until no enemy is left. Without " with ", the frames run with nothing held. As with a frame count that has no keys, that releases anything held before. An object literally named with " with " inside it would be misread, but nothing in this scene is.

The guard against hanging is a fixed cap on frames per until line, which I set to 100000. When the cap is reached the command reports "not reached after 100000 frames" rather than claiming success, and input moves on to the next line. I keep the goal's result from the last check in a local, so the printed outcome matches the check that ended the loop. Consider the case where the goal happens to become true on exactly the frame that reaches the cap. The loop tests the goal before the count, so it exits with the goal held and reports the frame count, not a failure.

If the goal already holds when the line is read, no frame runs and it prints "0 frames". That is the honest answer, and it matters for "until no tag Enemy" issued right after StartGame. If the board has not yet spawned the first wave, the goal is already met. A test should pin that down so nobody is surprised by it.

Time goals are parsed with the invariant culture, so "until 12.5" means twelve and a half seconds on any machine. That needs the System.Globalization import. I try the number before the tag and name forms, and "no " is handled first by recursion. So "no 5" becomes "while Time.time is below 5", which is odd but consistent, and "no no Player" is simply "Player". Goal construction happens once per line and returns a closure. The per-frame cost is one Find or one tag lookup, which is what the state printout already does once per line.

Take two concrete lines. Under the present code, after "StartGame", the line "until Win Panel" has first word "until". That is neither a button of SampleScene (only MainMenu is registered) nor an int, so it prints "unknown input: until Win Panel" and runs no frame. Under the new code it runs frames with no keys until the board activates the win panel. It then prints "until Win Panel: " with the number of frames and a space before "frames". If the player never clears the waves, it prints "until Win Panel: not reached after 100000 frames". In both cases Main then prints the time and state lines as usual. The second line is "until no Player with a": today it is unknown input. With the change, it holds a until Find("Player") returns null, or the cap, and reports which.

A few comments become false and need mending. The file's opening comment says the harness runs the frames; it should say that frames run for a count or until a goal holds. The comment over Do lists only the button and "frames key,key" forms. The comment inside Do describes the lookup order as buttons then a frame count. Both need the new form and its fallback to unknown input. The Main loop comment about stopping on Quit stays true: an until line never clicks a button, so it cannot set the quit flag by itself.

I do not check Engine.quit inside the until loop. Quit is only reached through the main menu's button, which runs from a click and not from frames. The same is true of the frame-count loop today, so the two forms behave alike. Whether a player death reloads a scene on its own is something I still have to check in Player. If it does, a name goal would simply be evaluated against the new scene's objects, which is still a meaningful answer.

Tests should cover the zero-frame case and a named panel becoming visible, for example "until Death Panel" after spawning waves the player cannot survive. They should also cover "until no tag Enemy" after instantiating a single wave, and a time goal whose printed count agrees with the Time.time shown afterwards. The capped failure message should be tested with a goal that can never hold, such as a name no object has. Existing scripts and every Do call made elsewhere in the program keep their output, because only lines starting with "until" take the new path.

@@ -1,7 +1,8 @@
 // The engine's part, on the stand-in in stubs/: holds the two scenes as the editor would, clicks the buttons and
-// holds the keys typed on standard input, and runs the frames.
+// holds the keys typed on standard input, and runs the frames, for a count or until a goal holds.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// builder clears it, so only the live scene's buttons answer.
     /// </summary>
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    /// <summary>
+    /// The most frames one "until" line runs; a goal that never holds stops here instead of
+    /// hanging the run, and the line reports that it was not reached.
+    /// </summary>
+    const int untilLimit = 100000;
 
     public static void Main()
     {
@@ -52,15 +58,16 @@
         Engine.Frame();
     }
 
-    // A UIManager method's name clicks its button; "frames key,key" holds those keys for that many frames.
+    // A UIManager method's name clicks its button; "frames key,key" holds those keys for that many frames;
+    // "until goal with key,key" holds them until the goal holds.
     public static void Do(string line)
     {
         // Splitting at the first space only keeps key names with spaces whole: "1 left shift"
         // gives one frame holding the single key "left shift", while "30 w,d" holds w and d for 30
         // frames.
         string[] words = line.Trim().Split(' ', 2);
-        // Button names are tried first, then a frame count; an empty line trims to "" and lands in
-        // unknown input.
+        // Button names are tried first, then a frame count, then until; an empty line trims to ""
+        // and lands in unknown input, as does an until with no goal.
         if (buttons.TryGetValue(words[0], out Action click))
         {
             click();
@@ -75,10 +82,39 @@
                 Engine.Frame(words.Length > 1 ? words[1].Split(',') : new string[0]);
             }
         }
+        else if (words[0] == "until" && words.Length > 1)
+        {
+            Until(words[1]);
+        }
         else
         {
             Console.WriteLine("unknown input: " + line);
         }
+    }
+
+    // Runs frames until the goal holds, at most untilLimit of them, and prints how many ran. The
+    // goal is checked before each frame, so one that already holds runs no frame. Keys follow the
+    // last " with ", comma-separated as in a frame count; without it nothing is held, which
+    // releases any keys held before.
+    static void Until(string rest)
+    {
+        string goal = rest.Trim();
+        string[] keys = new string[0];
+        int with = goal.LastIndexOf(" with ");
+        if (with >= 0)
+        {
+            keys = goal.Substring(with + " with ".Length).Split(',');
+            goal = goal.Substring(0, with).Trim();
+        }
+        Func<bool> holds = Goal(goal);
+        int frames = 0;
+        bool reached;
+        while (!(reached = holds()) && frames < untilLimit)
+        {
+            Engine.Frame(keys);
+            frames++;
+        }
+        Console.WriteLine("until " + goal + (reached ? ": " + frames + " frames" : ": not reached after " + frames + " frames"));
     }
 
     static void MainMenu()
@@ -152,6 +188,29 @@
         return g;
     }
 
+    // Turns an until goal into a test run before each frame. A number is a time in seconds that
+    // Time.time must reach; "tag name" holds while any active object carries that tag, as the
+    // enemies do; any other text holds while GameObject.Find returns an object of that name, so an
+    // inactive panel counts only once it is shown. A leading "no " turns the goal around.
+    static Func<bool> Goal(string goal)
+    {
+        if (goal.StartsWith("no "))
+        {
+            Func<bool> held = Goal(goal.Substring(3).Trim());
+            return () => !held();
+        }
+        if (float.TryParse(goal, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return () => Time.time >= seconds;
+        }
+        if (goal.StartsWith("tag "))
+        {
+            string tag = goal.Substring(4).Trim();
+            return () => GameObject.FindGameObjectsWithTag(tag).Length > 0;
+        }
+        return () => GameObject.Find(goal) != null;
+    }
+
     // Sets a component's serialized private fields, as the inspector does.
     static void Set(Component c, params object[] fields)
     {
